The shake alert and the in-use detection in the foreground service use fixed numbers. Six shakes inside 1.4 seconds raise an alert, any axis change above 0.05 counts as movement, and in-use messages come at most every 20 seconds. Some users can't shake that hard or that fast. On some devices 0.05 fires on almost every reading. Changing any of these now needs a new build.

These four values should be adjustable at runtime through app preferences, using the keys `shake_trigger_count`, `shake_window_ms`, `inuse_deviation` and `inuse_resend_seconds`. The current numbers stay the defaults, and out-of-range values are pulled back into a usable range.

The service counts shake events in a fixed window that opens at the first shake. When a shake arrives after `shakeStarted.AddMilliseconds(1400)`, the counter is set to 1 and the method returns. Otherwise the counter goes up, and once it passes 5 a ShakeDetected message is sent (if `displayOn` is true) and the counter goes back to 0. So the rule is six shakes within 1400 ms of the first one. The accelerometer reading handler compares each reading with the previous one. It treats an absolute change above the local `DEVIATION` of 0.050 on any axis as movement, and sends an in-use message only when `DateTime.Now` is past `lastInUseSent.AddSeconds(20)`.

All four numbers are literals in the handlers. The shake rule is the one users deal with directly, because it is how they send an alert. A person with limited grip, or a phone in a loose pocket, may not manage six shakes in 1.4 seconds. Someone who jogs may want a stricter rule so alerts don't go off by accident. The 0.050 deviation depends on the device, since sensor noise varies a lot between phones. The 20-second interval is a guess too. None of this can be tuned today without rebuilding.

The file already uses Xamarin.Essentials for the accelerometer, and that library also provides Preferences. That is a natural store: the settings side of the app can write a value under a known key, and the service reads it with `Preferences.Get(key, default)`. I expose the keys as public constants on the service so other code can refer to them instead of repeating strings. The defaults stay exactly as today: 6 shakes, 1400 ms, 0.050 and 20 seconds. A device where nothing is stored behaves as it does now.

I also looked at sending the values in over MessagingCenter, as the DisplayOnMessage subscription does. That would need a new message type in the shared messages namespace, and a publisher that remembers to send it after every service start. The values would also be lost whenever the system restarts the service through `RedeliverIntent` or the RestartReceiver path. Preferences survive all of that, so the service can read them itself when it starts.

The question is when to read them. I read them in `OnCreate`, right after `accelerationInitialized = false` and before the accelerometer handlers are attached. The fields also have initializers set to the defaults, so a reading that arrives early can never see zero. I also reread them at the top of `OnStartCommand`. Calling StartService on a running service does not run `OnCreate` again, but it does deliver a new start command. So whatever starts the service can apply new settings just by starting it again. `OnStartCommand` still returns `RedeliverIntent` as before. I don't add a reload on every shake or every reading. The reading handler runs at game sensor speed, and a preference lookup per reading would be wasteful.

The trigger condition changes from `shakeCounter > 5` to `shakeCounter >= shakeTriggerCount`. With the default of 6 these are the same test, since for an integer counter `> 5` and `>= 6` mean the same thing. The counter semantics also set a lower bound. The first shake of a window sets the counter to 1 and returns before any check. So a trigger count of 1 would behave like 2, and a count of 0 or less would behave the same way. I clamp the count to at least 2 so the stored value means what it says. I cap it at 20, because a larger count inside any sensible window is not something a person can do.

The window is clamped to 200–10000 ms. Below 200 ms even two shakes barely fit. Above ten seconds, slow ordinary movements would start adding up into alerts. The resend interval is clamped to 1–3600 seconds. Zero or a negative value would send an in-use message on every reading that passes the deviation test, and that would flood MessagingCenter.

The deviation needs the most care. A negative value makes `deltaX > DEVIATION` true for every reading, including identical consecutive readings with a delta of 0. A NaN makes every comparison false, which silently switches in-use detection off. I map NaN back to the default. I raise anything below 0.001 to 0.001, and I cap the value at 2.0 so a typo cannot make movement undetectable. The `DEVIATION` local stays in the reading handler, but it now takes its value from the field once per call. A reload running between the three axis checks therefore cannot give one reading two different thresholds.

Here is an example for the shake path with nothing stored. Shakes at 0, 200, 400, 600, 800 and 1000 ms give counter values 1 through 6, and the sixth triggers, just as today. Now suppose `shake_trigger_count` is 4 and `shake_window_ms` is 3000. Today the shakes at 0, 900, 1800 and 2700 ms would open a new window at 1800 ms because 1800 is past 1400, and they would never trigger. Under the new rule, all four fall inside 3000 ms, the counter reaches 4 at 2700 ms, and a message goes out. If `shake_trigger_count` were stored as 1, the clamp turns it into 2. The second shake inside the window then triggers, which is the earliest the counter logic allows.

For the reading path, take X moving from 0.01 to 0.07 with a delta of 0.06. With the default it counts as movement, the same as now. With `inuse_deviation` set to 0.1 it does not count, and the message depends on Y or Z moving more. If `inuse_resend_seconds` is 60, the first in-use message after creation comes no earlier than 60 seconds after `lastInUseSent` was set in `OnCreate`, instead of 20.

Several comments become false and need fixing. The file header says in-use messages come "at most once every 20 seconds", so I qualify that as the default and mention the Preferences tuning. The comment on `lastInUseSent` in `OnCreate` mentions 20 seconds, and the shake comments speak of counter 6 and "six more". Those now refer to the configured count, and the worked example states that it assumes the defaults. The comment that the window is fixed from the first shake and does not slide is still true.

Nothing changes for callers. The service is still started the same way, with the same permission check, and the messages keep their names and payloads. If the settings side stores one of these keys with a different type, the typed Preferences getter probably does not convert it. That has to be checked on the writing side, and I keep the key names specific so they are unlikely to collide with existing settings.

A test should pin down a few things. With no stored values, six shakes inside 1400 ms trigger and five do not. A stored trigger count of 1, 0 or -3 behaves as 2. A count of 50 behaves as 20. A deviation of NaN gives 0.050, and -1 gives 0.001. A resend interval of 0 gives 1. And a second StartService call after changing a preference changes the behaviour without recreating the service.

@@ -3,7 +3,8 @@
  * accelerometer and passes what it sees to other code through Xamarin.Forms MessagingCenter. Shake
  * events are counted inside a short time window, and a ShakeDetected message goes out only while
  * displayOn is true. The DisplayOnMessage subscription keeps displayOn current. Readings that
- * change beyond a small threshold send an in-use message, at most once every 20 seconds. The
+ * change beyond a small threshold send an in-use message, at most once every 20 seconds by
+ * default. These thresholds and the shake count and window can be tuned through Preferences. The
  * static wake lock is shared by all instances and only exists after SetAlarmForBackgroundServices
  * runs, which a StartTickServiceMessage triggers; tick messages then acquire and release it.
  */
@@ -45,10 +46,31 @@
 		static AlarmManager myAlarmManager;
 		bool accelerationInitialized;
 
+		// Detection settings, read from Xamarin.Essentials Preferences so the app can tune the
+		// sensitivity without a new build. The defaults match the values used before they were
+		// configurable.
+		public const string ShakeTriggerCountKey = "shake_trigger_count";
+		public const string ShakeWindowMillisecondsKey = "shake_window_ms";
+		public const string InUseDeviationKey = "inuse_deviation";
+		public const string InUseResendSecondsKey = "inuse_resend_seconds";
+
+		const int DefaultShakeTriggerCount = 6;
+		const int DefaultShakeWindowMilliseconds = 1400;
+		const double DefaultInUseDeviation = 0.050;
+		const int DefaultInUseResendSeconds = 20;
+
+		int shakeTriggerCount = DefaultShakeTriggerCount;
+		int shakeWindowMilliseconds = DefaultShakeWindowMilliseconds;
+		double inUseDeviation = DefaultInUseDeviation;
+		int inUseResendSeconds = DefaultInUseResendSeconds;
+
 		public override void OnCreate()
 		{
 			base.OnCreate();
 			accelerationInitialized = false;
+			// Read before the accelerometer handlers are attached so the first events already use
+			// the stored settings.
+			LoadDetectionSettings();
 			// Clears the static lock that an earlier call may have created, so the wake lock
 			// handlers do nothing until StartTickServiceMessage sets up a new one.
 			myWakeLock = null;
@@ -124,7 +146,8 @@
 			// Setting this a day back puts the first shake outside any window, so that shake opens
 			// a new one.
 			shakeStarted = DateTime.Now.AddDays(-1);
-			// Holds off the first in-use message until 20 seconds after creation.
+			// Holds off the first in-use message until the resend interval (20 seconds by default)
+			// has passed after creation.
 			lastInUseSent = DateTime.Now;
 			displayOn = true;
 		}
@@ -162,6 +185,10 @@
 
 		public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
 		{
+			// Each start request rereads the detection settings, so starting the running service
+			// again applies values changed since it was created.
+			LoadDetectionSettings();
+
 			// If the system kills the service, it restarts it and delivers the last intent again.
 			return StartCommandResult.RedeliverIntent;
 		}
@@ -216,11 +243,11 @@
 
 			totalShakes++;
 
-			// The window is fixed from the first shake and does not slide. Example: shakes at 0,
-			// 200, 400, 600, 800 and 1000 ms make the counter reach 6, so one message is sent and
-			// the count goes back to 0. A shake at 1500 ms then starts a new window with the
-			// counter at 1.
-			var shakeWindowEnd = shakeStarted.AddMilliseconds(1400);
+			// The window is fixed from the first shake and does not slide. Example with the
+			// defaults (6 shakes within 1400 ms): shakes at 0, 200, 400, 600, 800 and 1000 ms make
+			// the counter reach 6, so one message is sent and the count goes back to 0. A shake at
+			// 1500 ms then starts a new window with the counter at 1.
+			var shakeWindowEnd = shakeStarted.AddMilliseconds(shakeWindowMilliseconds);
 
 			if (DateTime.Now > shakeWindowEnd)
 			{
@@ -231,7 +258,7 @@
 			else
 			{
 				shakeCounter++;
-				if (shakeCounter > 5)
+				if (shakeCounter >= shakeTriggerCount)
 				{
 					if (displayOn)
 					{
@@ -239,8 +266,8 @@
 						message.Status = "Android";
 						MessagingCenter.Send(message, "ShakeDetected");
 					}
-					// After a reset to 0, shakes still inside the same window need six more to
-					// trigger again.
+					// After a reset to 0, shakes still inside the same window need the full trigger
+					// count again (six by default) to trigger again.
 					shakeCounter = 0;
 				}
 			}
@@ -251,9 +278,10 @@
 			InUseDetectedMessage message;
 			AccelerometerData acceleData = e.Reading;
 			DateTime inUseResendTime;
-			// Applied to each axis separately against the absolute change. Example: X going from
-			// 0.01 to 0.07 gives a delta of 0.06, which counts as movement.
-			double DEVIATION = 0.050;
+			// Applied to each axis separately against the absolute change. Example: with the
+			// default of 0.050, X going from 0.01 to 0.07 gives a delta of 0.06, which counts as
+			// movement. The value is read once here so one reading uses a single threshold.
+			double DEVIATION = inUseDeviation;
 
 			if (accelerationInitialized)
 			{
@@ -277,7 +305,7 @@
 
 				if (deltaX > DEVIATION || deltaY > DEVIATION || deltaZ > DEVIATION )
 				{
-					inUseResendTime = lastInUseSent.AddSeconds(20);
+					inUseResendTime = lastInUseSent.AddSeconds(inUseResendSeconds);
 					if (DateTime.Now > inUseResendTime)
 					{
 						message = new InUseDetectedMessage();
@@ -359,5 +387,45 @@
 			}
 		}
 
+		// Reads the detection settings from Preferences and keeps each one inside a usable range,
+		// so a bad stored value cannot switch shake or in-use detection off or make it fire on
+		// every reading.
+		private void LoadDetectionSettings()
+		{
+			// The first shake of a window only opens it, so a count below 2 could never be met as
+			// stored.
+			shakeTriggerCount = Clamp(Preferences.Get(ShakeTriggerCountKey, DefaultShakeTriggerCount), 2, 20);
+			shakeWindowMilliseconds = Clamp(Preferences.Get(ShakeWindowMillisecondsKey, DefaultShakeWindowMilliseconds), 200, 10000);
+			inUseResendSeconds = Clamp(Preferences.Get(InUseResendSecondsKey, DefaultInUseResendSeconds), 1, 3600);
+
+			double deviation = Preferences.Get(InUseDeviationKey, DefaultInUseDeviation);
+			if (double.IsNaN(deviation))
+			{
+				deviation = DefaultInUseDeviation;
+			}
+			if (deviation < 0.001)
+			{
+				deviation = 0.001;
+			}
+			if (deviation > 2.0)
+			{
+				deviation = 2.0;
+			}
+			inUseDeviation = deviation;
+		}
+
+		private static int Clamp(int value, int min, int max)
+		{
+			if (value < min)
+			{
+				return min;
+			}
+			if (value > max)
+			{
+				return max;
+			}
+			return value;
+		}
+
 	}
 }
